On the route transfer form, choosing a pickup or drop time shows only the start time. The free seat count is worked out and kept, but the user never sees it. If a later choice has no matching route time, or the lookup fails, the previous start time stays on screen and is still remembered, as is the previous pickup seat count.

Please show the seats left beside the start time, with clear wording for one seat and for none. When no time can be found, say it is not available and forget the old time and seats for that side.

GetExtraSubRoutePickUpDropTime already has both facts a user needs when moving a booking: the start time and the number of seats. For a pickup it puts the seats in intSelectedRouteTime and the time in strSelectedPUTimeFrom. For anything else it uses intProceedWithAdditionCount and strSelectedPUTimeFromCount. The text on the form is only "PUTimeFrom : " plus the time, so the seat figure never reaches the person choosing.

The second gap is in how results are cleared. The only reset at the start of the method is intProceedWithAdditionCount = 0, and its comment says this is for a call that finds no matching route time. Nothing equivalent happens for intSelectedRouteTime, for either remembered start time, or for the two texts. They are assigned only in the success branches, so a call that never gets there leaves whatever the last successful call wrote.

Adding seats to the text makes that gap worse if I leave it alone. A stale time is misleading, but a stale time with a seat count beside it looks like a fresh answer. So I treat the display and the clearing as one piece of work: every call should finish with the fields for its own side describing that call.

Take a pickup that matches a route time starting at 08:30, where the arrangement data gives SeatsAvailable 12. Today txtPUTimeFrom reads "PUTimeFrom : 08:30" and intSelectedRouteTime becomes 12. With the new code the stored values are the same, 12 and 08:30, and the text becomes "PUTimeFrom : 08:30 (12 seats left)".

Now follow it with a pickup that matches nothing. Today the box still reads "PUTimeFrom : 08:30", intSelectedRouteTime is still 12 and strSelectedPUTimeFrom is still 08:30. Afterwards the box reads "PUTimeFrom : not available", the count is 0 and the remembered time is an empty string. The same sequence on the drop side already ends with a count of 0 today, but its label and remembered time stay old; they get cleared as well.

The simplest approach would be to blank everything at the top and let the success branches fill it in again. I don't like that, because each successful lookup would then set the text twice, and any handler attached to the text box would run once for a blank state that means nothing. Instead I collect the outcome in three locals declared before the try block: whether a time was found, the time, and the seats. The fields are written once, after the catch.

Putting the write after the catch also settles the failure case. An exception during the lookup is logged under the "RouteAddition : " prefix and swallowed, and for a pickup the old result currently survives it. Because the found flag is set last, after the seat conversion has succeeded, an exception thrown before that point leaves the flag false and the user sees the not-available wording. The log entry still carries the details, under the same prefix.

The seat calculation is currently written out twice, identically, once per side. I bring it down to one expression and keep its rule: the first row's SeatsAvailable when dt12 has rows, otherwise TotalSeats from the matched row. An empty dt12 with TotalSeats 40 still gives 40, and the text then says 40 seats left. That is the figure the form already stores, so showing it introduces no new interpretation.

Writing the fields goes into its own method, ShowStartTimeAndSeats, which keeps the existing split: "PickUp" writes the pickup fields, and every other value writes the drop fields. Inside each branch I keep the present order of count, text, then remembered time. Since that method runs outside the lookup's try block, it has its own catch that logs and does not rethrow, so an exception raised while the text is being set still doesn't escape to whoever asked for the lookup.

The wording sits in a small static method because it has real cases. One seat should read "1 seat left", not "1 seats left". Zero reads "no seats left". A negative figure, if the data ever produced one, also reads "no seats left", while the stored number is passed through untouched so that any check made on it behaves as before. A full route time is different from a missing one: it still shows its start time.

I leave the early reset of intProceedWithAdditionCount where it is. It runs for pickup calls too, so a pickup lookup sets the drop count to 0 today, and changing that would be a separate decision. Its comment does need new words, because a drop lookup now always writes the count again at the end, and the reset mainly matters for the pickup side.

The visible risk is code that reads the displayed text back. The "PUTimeFrom : " beginning stays, but the end now carries the seat wording, so anything taking the remainder as a bare time would break. The form keeps the bare time in strSelectedPUTimeFrom and strSelectedPUTimeFromCount, so probably nothing parses the control, but the form's other parts should be searched for that. The same search should confirm that an empty remembered time is handled as no selection.

The method's signature does not change, so existing calls compile as they are. The booking side only creates the form from its current booking values, and neither the constructor nor that argument is involved. I also bring the file header and the method summary into line, since both describe where the results get written.

Tests should pin the text for counts of 12, 1, 0 and a negative number, and the text when nothing is found. Beyond that, the valuable check is a sequence: a successful pickup followed by one without a match must end with count 0, an empty remembered time and the not-available text, and likewise for a drop. A third case should make the availability call throw after an earlier success and expect the same cleared state, with the error still logged.

@@ -4,9 +4,10 @@
  * AddExtraRouteDestination rebuilds the form-level dtRoute table from the rows it is given and
  * binds it to cboRouteDestination. GetExtraSubRoutePickUpDropTime narrows the pickup/drop table by
  * area, vehicle type, schedule and extra sub-route rows. It then takes the first row whose
- * RouteTimeID matches, asks FetchNewArrangementData for availability, and writes the start time
- * and seat count to pickup or drop fields. Both methods log any exception through
- * AppShared.SetErrorLog and do not rethrow it.
+ * RouteTimeID matches and asks FetchNewArrangementData for availability. ShowStartTimeAndSeats
+ * then writes the start time and seat count to the pickup or drop fields and shows both to the
+ * user, or clears them when no route time was found. These three methods log any exception
+ * through AppShared.SetErrorLog and do not rethrow it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public partial class ITSRouteTransfer : Form
     {
+        // The caption stands in front of every start time shown on the form. The second text takes
+        // the place of the time and seats when a lookup finds no route time.
+        private const string StartTimeCaption = "PUTimeFrom : ";
+        private const string StartTimeNotAvailable = "not available";
+
         /// <summary>
         /// Rebuilds dtRoute from _dt and rebinds cboRouteDestination to it, or logs
         /// "VehicleTypeNotFound" when the table lacks either key column.
@@ -124,17 +130,23 @@
         }
 
         /// <summary>
-        /// Sets intProceedWithAdditionCount, or intSelectedRouteTime with strSelectedPUTimeFrom,
-        /// from the matching route time's free seats and start time. StrPUPointID chooses both the
-        /// date control and which fields are written.
+        /// Looks up the matching route time's start time and free seats and passes them to
+        /// ShowStartTimeAndSeats. StrPUPointID chooses both the date control and which fields are
+        /// written. Those fields are cleared when nothing matches or the lookup fails.
         /// </summary>
         private void GetExtraSubRoutePickUpDropTime(int FromAreaID, int ToAreaID, int VehicleTypeID, int intPUDropID, string StrPUPointID)
         {
+            // Filled only once the route time and its seats have both been read, so a lookup that
+            // fails is shown the same way as one that finds nothing.
+            bool blnStartTimeFound = false;
+            string strStartTime = "";
+            int intSeatsLeft = 0;
+
             try
             {
 
-                // Reset first, so a call that finds no matching route time leaves the drop count
-                // at 0.
+                // Reset first, for pickup lookups as well. A drop lookup writes the count again at
+                // the end, and a pickup lookup leaves it at 0.
                 intProceedWithAdditionCount = 0;
                 DataTable dt = ITSDatabase.ds_RTPickUpDrop.Tables[0].Copy(); ;
                 DataTable Newdt = new DataTable();
@@ -290,24 +302,14 @@
                         };
                         DataTable dt12 = ITSDatabase.FetchNewArrangementData(dbp);
 
-                        if (StrPUPointID == "PickUp")
-                        {
-                            // When FetchNewArrangementData returns rows, the first row's
-                            // SeatsAvailable wins. Otherwise the route's TotalSeats is used, so an
-                            // empty result with TotalSeats 40 gives 40.
-                            intSelectedRouteTime = dt12.Rows.Count > 0 ? Convert.ToInt32(dt12.Rows[0]["SeatsAvailable"]) : Convert.ToInt32(resultSet["TotalSeats"]);
-                            txtPUTimeFrom.Text = "PUTimeFrom : " + JourneyStartTime;
-                            strSelectedPUTimeFrom = JourneyStartTime;
-                        }
-                        else
-                        {
-                            // Every value other than "PickUp" lands here, so "Drop" fills the
-                            // addition count, lblPUTimeFrom and strSelectedPUTimeFromCount.
-                            intProceedWithAdditionCount = dt12.Rows.Count > 0 ? Convert.ToInt32(dt12.Rows[0]["SeatsAvailable"]) : Convert.ToInt32(resultSet["TotalSeats"]);
-                            lblPUTimeFrom.Text = "PUTimeFrom : " + JourneyStartTime;
-                            strSelectedPUTimeFromCount = JourneyStartTime;
-
-                        }
+                        // When FetchNewArrangementData returns rows, the first row's
+                        // SeatsAvailable wins. Otherwise the route's TotalSeats is used, so an
+                        // empty result with TotalSeats 40 gives 40.
+                        intSeatsLeft = dt12.Rows.Count > 0 ? Convert.ToInt32(dt12.Rows[0]["SeatsAvailable"]) : Convert.ToInt32(resultSet["TotalSeats"]);
+                        strStartTime = JourneyStartTime;
+
+                        // Set last, so a failed seat conversion above does not count as found.
+                        blnStartTimeFound = true;
 
                     }
                 }
@@ -322,6 +324,72 @@
                 AppShared.SetErrorLog("RouteAddition : " + ex.ToString());
             }
 
+            // Written once per call, after the catch, so results of an earlier lookup never stay
+            // behind.
+            ShowStartTimeAndSeats(StrPUPointID, blnStartTimeFound, strStartTime, intSeatsLeft);
+
+        }
+
+        /// <summary>
+        /// Stores the start time and seat count of a lookup in the pickup or drop fields and shows
+        /// them on the form. A lookup without a result passes an empty time and 0 seats.
+        /// </summary>
+        private void ShowStartTimeAndSeats(string StrPUPointID, bool blnFound, string strTime, int intSeats)
+        {
+            try
+            {
+                string strDisplay = BuildStartTimeText(blnFound, strTime, intSeats);
+
+                if (StrPUPointID == "PickUp")
+                {
+                    intSelectedRouteTime = intSeats;
+                    txtPUTimeFrom.Text = strDisplay;
+                    strSelectedPUTimeFrom = strTime;
+                }
+                else
+                {
+                    // Every value other than "PickUp" lands here, so "Drop" fills the addition
+                    // count, lblPUTimeFrom and strSelectedPUTimeFromCount.
+                    intProceedWithAdditionCount = intSeats;
+                    lblPUTimeFrom.Text = strDisplay;
+                    strSelectedPUTimeFromCount = strTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog("ShowStartTimeAndSeats : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a start time, for example "PUTimeFrom : 08:30 (12 seats left)", or
+        /// "PUTimeFrom : not available" when no route time was found.
+        /// </summary>
+        private static string BuildStartTimeText(bool blnFound, string strTime, int intSeats)
+        {
+            if (!blnFound)
+            {
+                return StartTimeCaption + StartTimeNotAvailable;
+            }
+
+            string strSeats;
+
+            // A full route time keeps its start time on screen. A negative count is shown as full
+            // too.
+            if (intSeats <= 0)
+            {
+                strSeats = "no seats left";
+            }
+            else if (intSeats == 1)
+            {
+                strSeats = "1 seat left";
+            }
+            else
+            {
+                strSeats = intSeats.ToString() + " seats left";
+            }
+
+            return StartTimeCaption + strTime + " (" + strSeats + ")";
         }
     }
 }
